The rule tests mostly check each rule somewhere in its middle and leave the edges alone. The save round trip skips the penalty flag, the cleared floor and the push flag. Nothing shows that the defaults written over a broken file can be read back. Lives are never spent down to the last one, and recovery is never tried with less than one interval, with just over one, or with one life missing. A restart without a penalty is never checked, and neither is a timed fade-in. Each of these edges should be pinned down.

The rule tests give one example per rule, usually a comfortable one, so a slip at a boundary would go unnoticed. Going through the lives, the save file, the time helpers and the fade in turn, I want each rule to have its edge cases checked next to the case already there. The test names already describe the rules, so most new checks belong inside the existing tests. I only write new facts where a case needs its own saved state and restart.

The save round trip sets six values across the three blocks: IsBgm, IsReview, LifeMax, TimeStampMovie, ReleaseLevel and EnterLevel. It then swaps in fresh blocks and loads. Penalty, ClearLevel and IsPush are saved fields too, and the other tests depend on them. The penalty test expects Penalty to survive a restart, the version test sets ClearLevel, and the IsPush test reads the flag straight from the file. I set Penalty to true, ClearLevel to 5 and IsPush to false, and extend both object arrays to match. I chose values that differ from the likely defaults. The earlier IsPush test shows the flag is on when there is no file, and a fresh game surely has no penalty, so a field that is not written cannot pass by luck. Take ClearLevel: today nothing checks it. Afterwards, if it is saved as 5 but read back as 0, the test fails.

The second half of that test writes three bytes and restarts. It checks that LifeMax falls back to Define.LIFE and that the file is 524 bytes long. The length shows that something was written, not that it can be read. I add a reload into a fresh GameData whose LifeMax is set to 0 first, so the value can only come from the file. Then I check LifeMax is Define.LIFE again and that Version is 2. The version test shows that loading a version 1 save ends on version 2, so a freshly written default save should carry that version too.

I leave the version 1 migration theory alone. Its two rows already cover the edge it is named for: clearing floor 54 against clearing 53.

The IsPush test covers only a saved false and a missing file. A file that says true should answer true. Otherwise a reader that returned false for every existing file would pass both current checks. I save true and assert it before the existing false check, and the comment about the false value stays correct.

The spending test spends once, waits, spends again and checks the recovery start did not move. It then forces Life.Life to 0 and checks that SubLife refuses. That skips the most interesting step, spending the very last life. I check the count after each spend: Define.LIFE - 1, then Define.LIFE - 2. The penalty test already relies on a single spend from a fresh start leaving Define.LIFE - 1. I also check that the second spend returns true. Then I set Life.Life to 1, expect SubLife to return true and leave 0, and only then expect the refusal. The old check that a spend at zero fails and leaves zero is still made, just reached by spending rather than by assignment. A bound written as greater than one instead of greater than zero would now fail.

The recovery test uses two intervals plus 300 seconds from one life, then pushes the stamp far past the max. Three cases are missing. The first is less than one interval. From its own arithmetic, 300 seconds is shorter than Define.LIFE_REC_SEC, or the existing case would have recovered three intervals. So one life with a start 300 seconds back must stay at one life with the start unchanged. GetTimeFullLife must then be the start plus Define.LIFE - 1 intervals. That extends the existing pattern, where three lives gave the stamp plus two intervals, so the gap to full is counted in missing lives.

The second case is one interval plus one second, which should give two lives and move the start forward by exactly one interval. I avoid an exact single interval because the rule might compare with greater-than or with greater-or-equal. One extra second makes the expected result the same either way. Two lives is below the max, since the existing test reaches three without capping.

The third case has one life missing and one interval plus a second gone. That should fill to Define.LIFE and clear the stamp to 0. The existing cap check only covers a start far in the past. This is the smallest input that crosses into the cap branch, so an off-by-one that stops at Define.LIFE - 1, or keeps a stale stamp, shows up here.

All three need their own restart, so they become separate facts after the recovery test. Each follows its pattern: compute the start from Life.NowTime.Ticks with Utility.Sec2Ticks, set Save.Game.Life and TimeStamp, save, and restart.

The penalty test says in a comment that the penalty is cleared once used, but checks that only indirectly through the life count. I add an assert that Save.Game.Penalty is false after the second restart. I also add the opposite case. A spent life with Penalty set to false must restart at Define.LIFE - 1, and the penalty line must not be logged. Without it, a startup that always charged a life would pass.

The time conversion test checks one value per helper. I add zero seconds giving 0 ticks and one second giving 10,000,000. I add the truncation edges 9,999,999 ticks giving 0 and 29,999,999 giving 2. The existing 1.5-second case giving 1 already rules out rounding, since rounding would give 2. I also check that the Unix epoch gives 0 milliseconds. I pass only int literals to Ticks2Sec, as the existing call does. Chaining it onto Sec2Ticks would depend on a parameter type this test has not used so far.

The fade test times a 0.5-second BlackOut and a zero-length BlackIn, but never a timed BlackIn. After the existing zero-length fade-in, I black out instantly with BlackOut(0f), which should call back at once like any zero-length fade and make alpha 1. Then I run BlackIn(0.5f). The callback count must stay at 3 after 0.4 seconds, reach 4 after another 0.2, and alpha must end at 0. The screen is clear again before the two taps that follow, so the tap check runs in the same state as today.

I leave the share text and the music fade-out alone. The texts for the other cases are not stated anywhere in this test, and the curve is only known at its midpoint. Guessing either would check my guess rather than the code.

@@ -28,6 +28,10 @@
 		Save.Game.TimeStampMovie = 456;
 		Save.Stage.ReleaseLevel = 9;
 		Save.Stage.EnterLevel = 7;
+		// The flags the other rules read back (penalty, cleared floor, push) travel with the rest.
+		Save.Stage.ClearLevel = 5;
+		Save.Game.Penalty = true;
+		Save.Config.IsPush = false;
 		Save.Save();
 		// Fresh blocks before Load prove the values come from the file, not from objects still in
 		// memory.
@@ -35,8 +39,9 @@
 		Save.Game = new SaveManager.GameData();
 		Save.Stage = new SaveManager.StageData();
 		Save.Load();
-		Assert.Equal(new object[] { false, true, 6, 456L, 9, 7 },
-			new object[] { Save.Config.IsBgm, Save.Config.IsReview, Save.Game.LifeMax, Save.Game.TimeStampMovie, Save.Stage.ReleaseLevel, Save.Stage.EnterLevel });
+		Assert.Equal(new object[] { false, true, false, 6, 456L, true, 9, 7, 5 },
+			new object[] { Save.Config.IsBgm, Save.Config.IsReview, Save.Config.IsPush, Save.Game.LifeMax, Save.Game.TimeStampMovie,
+				Save.Game.Penalty, Save.Stage.ReleaseLevel, Save.Stage.EnterLevel, Save.Stage.ClearLevel });
 
 		// Three bytes cannot be read as a save, so on restart the defaults are used and written
 		// back as a whole file.
@@ -44,6 +49,12 @@
 		Restart();
 		Assert.Equal(Define.LIFE, Save.Game.LifeMax);
 		Assert.Equal(524, new FileInfo(Define.SAVE_FILE).Length);
+		// The defaults written back must themselves load, at the current version.
+		Save.Game = new SaveManager.GameData();
+		Save.Game.LifeMax = 0;
+		Save.Load();
+		Assert.Equal(Define.LIFE, Save.Game.LifeMax);
+		Assert.Equal(2, Save.Config.Version);
 	}
 
 	[Theory]
@@ -65,6 +76,10 @@
 	[Fact]
 	public void IsPush_IsOnWithoutAFile_ElseReadsTheFile()
 	{
+		// Saved as on, the file answers on as well.
+		Save.Config.IsPush = true;
+		Save.Save();
+		Assert.True(SaveManager.IsPush());
 		Save.Config.IsPush = false;
 		Save.Save();
 		// The flag is read from the file, so the false saved here comes back.
@@ -77,13 +92,18 @@
 	public void Lives_SpendingStopsAtZero_AndKeepsTheRecoveryStart()
 	{
 		Assert.True(Life.SubLife());
+		Assert.Equal(Define.LIFE - 1, Life.Life);
 		// The first life spent sets the recovery start, and a later spend must not move it.
 		long start = Save.Game.TimeStamp;
 		Assert.NotEqual(0, start);
 		Do("wait 1");
-		Life.SubLife();
+		Assert.True(Life.SubLife());
+		Assert.Equal(Define.LIFE - 2, Life.Life);
 		Assert.Equal(start, Save.Game.TimeStamp);
-		Life.Life = 0;
+		// The last life can still be spent; only an empty count refuses.
+		Life.Life = 1;
+		Assert.True(Life.SubLife());
+		Assert.Equal(0, Life.Life);
 		Assert.False(Life.SubLife());
 		Assert.Equal(0, Life.Life);
 	}
@@ -111,6 +131,46 @@
 	}
 
 	[Fact]
+	public void Lives_LessThanAnInterval_RecoversNothing_AndKeepsTheStart()
+	{
+		// 300 seconds is short of an interval: the life stays, the start stays, and full is still
+		// every missing life away.
+		long start = Life.NowTime.Ticks - Utility.Sec2Ticks(300);
+		Save.Game.Life = 1;
+		Save.Game.TimeStamp = start;
+		Save.Save();
+		Restart();
+		Assert.Equal(1, Life.Life);
+		Assert.Equal(start, Save.Game.TimeStamp);
+		Assert.Equal(new DateTime(start).AddSeconds(Define.LIFE_REC_SEC * (Define.LIFE - 1)), Life.GetTimeFullLife());
+	}
+
+	[Fact]
+	public void Lives_JustPastOneInterval_RecoversOne()
+	{
+		// One second past the interval, so the result does not hang on how the boundary compares.
+		long start = Life.NowTime.Ticks - Utility.Sec2Ticks(Define.LIFE_REC_SEC + 1);
+		Save.Game.Life = 1;
+		Save.Game.TimeStamp = start;
+		Save.Save();
+		Restart();
+		Assert.Equal(2, Life.Life);
+		Assert.Equal(start + Utility.Sec2Ticks(Define.LIFE_REC_SEC), Save.Game.TimeStamp);
+	}
+
+	[Fact]
+	public void Lives_LastMissingLife_FillsToTheMax_AndClearsTheStamp()
+	{
+		// The smallest recovery that reaches the max must cap and clear the stamp, not keep it.
+		Save.Game.Life = Define.LIFE - 1;
+		Save.Game.TimeStamp = Life.NowTime.Ticks - Utility.Sec2Ticks(Define.LIFE_REC_SEC + 1);
+		Save.Save();
+		Restart();
+		Assert.Equal(Define.LIFE, Life.Life);
+		Assert.Equal(0, Save.Game.TimeStamp);
+	}
+
+	[Fact]
 	public void Lives_PenaltyAtStart_CostsALifeOnce()
 	{
 		// Left during a stage: a life spent on entering, the penalty still set.
@@ -123,6 +183,19 @@
 		// The second restart costs nothing, so the penalty is cleared once used.
 		Restart();
 		Assert.Equal(Define.LIFE - 2, Life.Life);
+		Assert.False(Save.Game.Penalty);
+	}
+
+	[Fact]
+	public void Lives_NoPenaltyAtStart_CostsNothing()
+	{
+		// Left outside a stage: the life spent stays spent, but startup takes no other.
+		Life.SubLife();
+		Save.Game.Penalty = false;
+		Save.Save();
+		Restart();
+		Assert.Equal(Define.LIFE - 1, Life.Life);
+		Assert.False(Logged("ペナルティ(ライフ -1)"));
 	}
 
 	[Fact]
@@ -141,9 +214,15 @@
 	[Fact]
 	public void TimeConversions()
 	{
-		// At 10,000,000 ticks a second, 1.5 seconds of ticks comes out as 1.
+		// At 10,000,000 ticks a second, 1.5 seconds of ticks comes out as 1; part seconds are cut,
+		// so one tick short of a second is 0 and one tick short of three is 2.
+		Assert.Equal(0L, Utility.Sec2Ticks(0));
+		Assert.Equal(10000000L, Utility.Sec2Ticks(1));
 		Assert.Equal(6000000000L, Utility.Sec2Ticks(600));
+		Assert.Equal(0, Utility.Ticks2Sec(9999999));
 		Assert.Equal(1, Utility.Ticks2Sec(15000000));
+		Assert.Equal(2, Utility.Ticks2Sec(29999999));
+		Assert.Equal(0L, Utility.UnixMilliseconds(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
 		Assert.Equal(1500L, Utility.UnixMilliseconds(new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc)));
 	}
 
@@ -179,6 +258,16 @@
 		fade.BlackIn(0f, () => calls++);
 		Assert.Equal(2, calls);
 		Assert.Equal(0f, screen.color.a);
+		// A timed fade in also waits for its full length before calling back, and ends clear.
+		fade.BlackOut(0f, () => calls++);
+		Assert.Equal(3, calls);
+		Assert.Equal(1f, screen.color.a);
+		fade.BlackIn(0.5f, () => calls++);
+		Do("wait 0.4");
+		Assert.Equal(3, calls);
+		Do("wait 0.2");
+		Assert.Equal(4, calls);
+		Assert.Equal(0f, screen.color.a);
 
 		Do("tap", "tap");
 		// Two quick taps log the start sound once.
